While a media server is being collected, the on-screen message shows only the collecting text and the server's name, and it never changes until the walk is over. On a large library a user cannot tell a slow server from a stuck one.

The message should also show how many items have been found so far, refreshed every couple of seconds rather than on every request. Code that owns the aggregation must be able to set that interval, or turn the count off, through a `ProgressInterval` property in milliseconds. Closing the main window during collection must not make these updates fail.

Today `ThreadProc` fetches the collecting text, appends " : " and the server's `FriendlyName`, and hands the result to `ShowOSD` with -1 as the second argument. That happens once, before the walk has found anything. The browse loop itself only polls `cancelEvent` and then sends its request, so nothing it learns along the way reaches the screen.

The number I want already exists. The walk fills a `LibraryCollection`, and `collection` is in scope in the loop, so `collection.Items.Count` is the number of items found so far for this server. The file comment says each server is walked on its own background thread, so the count can be read on the thread doing the walk, with no new shared list or lock.

The place to report from is just after the cancel check at the top of the loop. The comment there says every level of recursion polls the same event before each page, so every page request passes this point, however deep in the tree it is. Reporting after the check also means that a walk which has been told to stop breaks out first and does not post a fresh count. The price is that the last page's items may never appear in the count. I accept that, because the message is a sign of life and not a final total.

I considered driving the display from `ItemAdded`, which the main view model already subscribes to. That event goes through the collection for each item and says nothing of which walk is current, so a listener would have to count and throttle by itself. Keeping the count beside the loop is smaller and leaves existing subscribers with exactly the events they have now.

Posting on every page would be wasteful: a fast server with many small folders could flood the dispatcher with text nobody can read. So `ReportProgress` compares `Environment.TickCount` with the tick of the last message and returns if less than `ProgressInterval` has passed. The subtraction is `unchecked`, so the wrap of the tick counter still gives the right elapsed time for ordinary intervals. The opening message sets the same tick, which means each walk starts with a full interval showing only the name.

The tick is one field on the aggregation and not a value per walk. What I am limiting is how often one message changes, and the constructor always selects one walk at a time. If an old walk briefly overlaps a new one while being stopped, the worst outcome is a count shown a little early or late, so I do not think it needs a lock.

`ProgressInterval` follows the convention next to it: `ExpirationDays` treats zero or less as off, and so does this. The constructor sets it to 2000, so the shared instance and any separately constructed one behave alike without callers doing anything. I do not read it from `UserSettings`, since that would mean a new stored setting, and a property is enough for whoever owns the aggregation.

Take a server named Den whose walk starts at tick 10000. Under the present lines the screen shows the collecting text followed by " : Den", and that is all. Under the new lines, suppose the next page request comes at tick 12500 with 50 items collected: 2500 is not below 2000, so the message ends in " : Den (50)" and the tick becomes 12500. If another request comes at 13300 with 100 items, only 800 have passed and nothing is posted. One at 14600 with 130 items is 2100 later and shows " : Den (130)".

With `ProgressInterval` at 0, the same three requests post nothing and the message stays " : Den", exactly the text shown today. An `itemCount` of zero is also skipped. A server that has so far returned only folders keeps the plain name, because a " (0)" would look like a result when it only means the walk has not reached any items yet.

Repeated posting brings one new risk. The present code touches the window only for the opening message and for the completion message once the queue is empty, whereas now a post can come at any moment of a long walk, including while the program is closing. `ReportProgress` therefore returns when `Application.Current` is null, and the posted action checks that the main window is still a `PeakMain` before calling `ShowOSD`. The opening message shares that action, so it too now does nothing if the window has gone, where the present line would dereference null. A tiny gap remains between the null check and the use of the dispatcher, which I judge acceptable.

Another effect to be honest about: `ShowOSD` probably serves other messages as well, and a refreshed count will replace whatever is on screen at that moment. That is one reason for choosing two seconds over something livelier, and for allowing the count to be switched off. Whether some other message needs to hold the screen longer still has to be checked in the window code. The count goes in parentheses as a bare number, so no localized string has to be added or changed.

A test should pin the throttle and the switch. With a small positive interval and a server whose pages arrive slowly, the message should carry a count that never falls during the walk; with 0 it should keep to the name alone. A third case should cancel a walk and confirm that no count follows the cancel check. The existing tests build their own `LibraryAggregation` and call `AddServer`, `RemoveServer` and `IsWaitingUpdate`; none of those signatures change, so they should compile as they are. The text at the top of the file also gains a few words, since the browse now shows its running count.

@@ -3,7 +3,8 @@
  * server is walked on its own background ThreadInfo thread, and because singleThreadMode is set
  * true in the constructor, servers added while a walk runs wait in a queue. A walk first tries a
  * per-server cache file under CacheFolder. Without one, it browses the server's content directory
- * recursively through UpdateCollectionItems and writes a new timestamped cache file. When a walk
+ * recursively through UpdateCollectionItems, showing the number of items found so far, and
+ * writes a new timestamped cache file. When a walk
  * finishes, ThreadProc_ThreadCompleted drops its entry, raises OneAggregationUpdated and starts
  * the next valid queued server; threadList and threadQueue are guarded by locking on themselves.
  */
@@ -181,6 +182,16 @@
         /// </summary>
         public int ExpirationDays { get; set; }
         /// <summary>
+        /// Least time in milliseconds between two updates of the item count in the collecting
+        /// message. A value of zero or less keeps the message without a count.
+        /// </summary>
+        public int ProgressInterval { get; set; }
+        /// <summary>
+        /// Environment.TickCount when the collecting message was last posted. There is one value
+        /// for the whole aggregation, because it limits how often a single message changes.
+        /// </summary>
+        private int lastProgressTick;
+        /// <summary>
         /// Chooses between BinaryFormatter .dat files and XmlSerializer .xml files. The extension
         /// is part of the search pattern, so files of the other format are neither loaded nor
         /// deleted per server.
@@ -200,6 +211,7 @@
         {
             totalCollection = new LibraryCollection();
             this.ExpirationDays = UserSettings.Instance.ExpirationDaysOfCache;
+            this.ProgressInterval = 2000;
             this.ExcludeClassString = UserSettings.Instance.ExcludingClassesFromAggregation;
 
             singleThreadMode = true;
@@ -535,14 +547,8 @@
             LibraryCollection collection = null;
             bool isCacheExists = false;
 
-            string strOSD = LocalizeResourceManager.GetString("STR_OSD_COLLECTING_CONTENTS");
-            // The progress message is posted through the UI dispatcher, because this method runs
-            // on the worker thread.
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background,
-                new Action(() =>
-                {
-                    (Application.Current.MainWindow as Views.PeakMain).osdMain.ShowOSD(strOSD + " : " + set.MyServer.InternalDevice.FriendlyName, -1);
-                }));
+            // Nothing has been found yet, so the first message carries only the server's name.
+            ShowCollectingMessage(set.MyServer, string.Empty);
 
             logger.Log(LogLevel.INFO, "LibraryAggregation.ThreadProc ... started [{0}]", set.MyServer.InternalDevice.FriendlyName);
 
@@ -692,6 +698,42 @@
         }
 
         /// <summary>
+        /// Posts the collecting message for the server, followed by the suffix, and restarts the
+        /// interval that ReportProgress waits for. The message goes through the UI dispatcher,
+        /// because the callers run on the worker thread.
+        /// </summary>
+        private void ShowCollectingMessage(MediaServer.Server server, string suffix)
+        {
+            string strOSD = LocalizeResourceManager.GetString("STR_OSD_COLLECTING_CONTENTS");
+            lastProgressTick = Environment.TickCount;
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                new Action(() =>
+                {
+                    // The main window may already be closed when a message posted during a walk
+                    // is run.
+                    Views.PeakMain mainWindow = Application.Current.MainWindow as Views.PeakMain;
+                    if (mainWindow != null)
+                        mainWindow.osdMain.ShowOSD(strOSD + " : " + server.InternalDevice.FriendlyName + suffix, -1);
+                }));
+        }
+
+        /// <summary>
+        /// Shows the number of items found so far, at most once per ProgressInterval. For example,
+        /// 150 items add " (150)" after the server's name. Nothing is shown while the count is
+        /// zero or when the application is already gone.
+        /// </summary>
+        private void ReportProgress(MediaServer.Server server, int itemCount)
+        {
+            if (this.ProgressInterval <= 0 || itemCount <= 0 || Application.Current == null)
+                return;
+            // TickCount wraps around to negative values; the unchecked difference stays correct
+            // across that point.
+            if (unchecked(Environment.TickCount - lastProgressTick) < this.ProgressInterval)
+                return;
+            ShowCollectingMessage(server, string.Format(" ({0})", itemCount));
+        }
+
+        /// <summary>
         /// Browses only the first 50 direct children of the container. It returns the Id of the
         /// last non-item object in that page, or an empty string when there is none or a COM call
         /// fails.
@@ -778,6 +820,10 @@
                 // cancel unwinds the whole tree at its next page boundary.
                 if (cancelEvent.WaitOne(0) == true || conDir == null)
                     break;
+
+                // The collection is shared by every level of recursion, so its count covers the
+                // whole walk and not only this container.
+                ReportProgress(server, collection.Items.Count);
 
                 try
                 {
